In the ox-horn handle routines, the rule for how far the next back ring steps inward, and when to stop stepping, is spelled out four times: twice in the narrow lock loop and twice in the wide lock loop. The narrow and wide versions differ in a small way that is easy to miss, and adjusting one copy without the others would quietly change the tool path. The rule should be stated in one place that both routines use, with their difference explicit. The machining points produced for every lock style must stay exactly as they are today.

Both the narrow and the wide routine clear the pocket by stepping a ring inward again and again. Each pass measures how far the current ring still is from the side in curDirection, adds a margin, and from that sum either picks a step length or leaves the loop. That decision is the heart of the tool path, and today it exists as nested conditions at the top of each loop and again, in a slightly different shape, at the bottom of each loop.

Four statements of one rule is the real problem. The two at the top carry a step length and an isNeedBreak flag; the narrow one at the bottom breaks directly, and the wide one at the bottom resets the flag and nests its conditions the other way round. To confirm that top and bottom agree I have to work through every branch. Anyone tuning the half-step limit or the 5e-5 tolerance has to find all four copies and translate the change into each shape.

Comparing the copies also shows where the two routines truly differ. When the remaining amount plus the margin lands on cutDistance, within 5e-5 above it, the narrow loop stops, while the wide loop takes one more full step. In the narrow loop a partial step is also refused when backDist is smaller than toolRadio; the wide loop has no such test. Nothing in the present conditions says whether these are deliberate, so I treat both as behaviour to keep.

The radius test turns out not to be a real difference. In the wide routine the margin is fadfa, which is toolDia * 0.5, the same value as the tool radius. A test for a margin below the radius can therefore never be true there, and a shared rule can include it without touching the wide path. That leaves one genuine difference, the stop at exactly one full step, and a boolean argument can express it at each call.

So I put the rule into a small static method, TryGetRingStep, which takes the remaining distance, the margin, the radius, the maximum step and that boolean, returns whether to go on, and hands back the step through an out parameter. The class already uses inline out variables with int.TryParse, so the shape suits the file. The loops then read as measure, ask, break or offset.

I consider merging the two loops entirely and decide against it. The wide loop compares each new ring with the front contour and its crossings before recording it, and the narrow loop does not. A common loop would need a callback or several flags to hold those checks, and the result would be harder to follow than two loops with one shared rule. The step decision is the part that is really common, so that is where I draw the line.

The checks at the bottom of the loops need no replacement at all. After a bottom check that does not break, control returns to the loop condition and then to the top check, which measures the same ring with the same margin and reaches the same answer before anything is offset or recorded. When the bottom check does break, the top check would have broken one moment later. Relying on the top check alone gives the same set of rings, and a short comment there tells the reader why no test follows the new ring.

This argument assumes that GetDistanceToSideMax only measures the list it is given. Its name and the use of its return value make that probable, but it still has to be checked, because each pass now calls it one time fewer. The pass counter is unaffected, since it is decremented at the start of a pass and a pass that stops at the top records nothing.

A worked case for the narrow loop: take cutDistance 10, toolRadio 3 and backDist 3. A remaining distance of 20 gives a sum of 23 and a step of 10, before and after. A remaining distance of 6 gives 9, which is under a full step; backDist is not below the radius and 6 is not below 5, so the step is 6 in both. A remaining distance of 4 gives 7, and because 4 is below 5 the loop stops in both. If backDist is 2 instead, a remaining distance of 6 gives 8, and the loop stops because 2 is below the radius.

The boundary case is where the two routines part. With the same numbers and a remaining distance of 7, the sum is exactly 10. The narrow conditions set isNeedBreak and leave the loop; the new call passes true for stopAtFullStep and gets false back, so it leaves as well. The wide conditions choose a full step of 10; the new call passes false and gets true with a step of 10. A single rule without that argument would silently add a ring to one routine or take one from the other.

At the other end, a sum of 5e-5 or less stops both loops today through their last else branch, and the shared method returns false for it. I write that test as a negated greater-than so that a distance that is not a number also ends the loop, as the present else branch does. The comparison with the full step comes first in the method, as it does in the existing conditions, so the order of precedence is unchanged.

While I am there, fadfa deserves a name. It is the margin handed to the shared rule, and it also decides whether the wide loop starts at all. I call it ringMargin and mend the comment that mentions the old name. It is a local variable, so nothing outside the routine can depend on it. The header comment gains a sentence saying where the rule lives, so the next person who tunes it looks there first.

Nothing changes for callers. HandlePosFactory simply creates an OxHornThreePos, and the points are requested through GetMachingPoints, whose signature I leave alone. The new method is private by default and has no state, so it adds nothing to the class's public surface. The class is partial, so I still have to confirm that no other part, and no base class, already has a member called TryGetRingStep.

A test should pin the rule at its edges: a sum just below, exactly at and just above cutDistance, with stopAtFullStep both true and false; a sum at 5e-5; a remaining distance just under and exactly at half a step; and a margin just under the radius. Beyond that, comparing the complete point list of one narrow and one wide handle before and after the change is the most useful guard, because it also covers the claim that the bottom checks are redundant. Since the method is private, such tests probably have to go through GetMachingPoints with dimensions chosen to hit those edges.

@@ -8,7 +8,8 @@
  * everything to HandlesCommonUtil.GetMachingSpeedPointInLevel, then add safe-speed approach and
  * retract points. Every routine rotates its result when camParamSource.Direction is not Middle,
  * and the routines only read the shared fields handleTool, paramStation, machineStyle and
- * camParamSource.
+ * camParamSource. The narrow and wide routines take the length of the next ring step, and the
+ * decision to stop stepping, from one shared rule, TryGetRingStep.
  */
 using netCore.RotatePanel;
 using netCore.Util;
@@ -152,6 +153,46 @@
             return machinePositions;
         }
         #endregion
+        #region 偏移步距
+
+        /// <summary>
+        /// 获取下一圈的偏移步距，返回 false 表示停止偏移
+        /// </summary>
+        /// <param name="remaining">当前圈到边的剩余距离</param>
+        /// <param name="margin">剩余距离之外的余量</param>
+        /// <param name="toolRadio">刀具半径</param>
+        /// <param name="cutDistance">最大步距</param>
+        /// <param name="stopAtFullStep">剩余量正好为一个最大步距时是否停止</param>
+        /// <param name="step">下一圈步距</param>
+        /// <returns></returns>
+        static bool TryGetRingStep(double remaining, double margin, double toolRadio, double cutDistance, bool stopAtFullStep, out double step)
+        {
+            const double tolerance = 5e-5;
+            double leftToCut = remaining + margin;
+            step = cutDistance;
+
+            // At least one full step is left. Only the caller knows whether exactly one full step
+            // still needs a ring: the narrow routine stops there, the wide one goes on.
+            if (leftToCut >= cutDistance)
+            {
+                return !stopAtFullStep || leftToCut > cutDistance + tolerance;
+            }
+            // Nothing is left to cut.
+            if (!(leftToCut > tolerance))
+            {
+                return false;
+            }
+            // Partial last step: not worth a ring when the margin is under the radius or the ring
+            // is within half a step of the side. With cutDistance 10 and margin and radius both 3,
+            // a remaining distance of 6 gives a step of 6 and one of 4 stops.
+            if (margin < toolRadio || remaining < cutDistance * 0.5)
+            {
+                return false;
+            }
+            step = remaining;
+            return true;
+        }
+        #endregion
         #region 中开标准锁
 
         /// <summary>
@@ -276,52 +317,12 @@
                     while (loopCounts > 0 && backoffsetpoints.Count > 2)
                     {
                         loopCounts--;
-                        double distt = cutDistance;
-                        bool isNeedBreak = false;
                         // Remaining distance of the current ring towards curDirection; adding
                         // backDist gives the amount still to cut.
                         loopOffsetDist = DeviceHelper.GetDistanceToSideMax(backoffsetpoints, curDirection, panelMaxX, panelMinX, panelMaxY, panelMinY);
                        
-                        // When the remaining amount equals cutDistance within 5e-5 the loop stops;
-                        // otherwise a full step is taken, so with cutDistance 10 a remaining
-                        // amount of 28 gives a step of 10.
-                        if (loopOffsetDist + backDist >= cutDistance)
-                        {
-                            if (loopOffsetDist + backDist <= cutDistance + 5e-5)
-                            {
-                                isNeedBreak = true;
-                            }
-                            else
-                            {
-                                distt = cutDistance;
-                            }
-                        }
-                        else if (loopOffsetDist + backDist < cutDistance && loopOffsetDist + backDist > 5e-5)
-                        {
-                            // Partial last step: the loop stops if backDist is under the radius or
-                            // the ring is within half a step of the side; otherwise the step is
-                            // the remaining distance, so with cutDistance 10, backDist equal to
-                            // the radius and loopOffsetDist 6, the step is 6.
-                            if (backDist < toolRadio)
-                            {
-                                isNeedBreak = true;
-                            }
-                            else if (loopOffsetDist < cutDistance * 0.5)
-                            {
-                                isNeedBreak = true;
-                            }
-                            else
-                            {
-                                distt = loopOffsetDist;
-                            }
-                        }
-                        else
-                        {
-                            // A remaining amount of 5e-5 or less means nothing is left to cut.
-                            isNeedBreak = true;
-                        }
-
-                        if (isNeedBreak)
+                        // The narrow routine also stops when exactly one full step is left.
+                        if (!TryGetRingStep(loopOffsetDist, backDist, toolRadio, cutDistance, true, out double distt))
                         {
                             break;
                         }
@@ -351,33 +352,8 @@
                             break;
                         }
 
-                        // The same stop rules are checked again on the new ring, without choosing
-                        // a step, so the loop ends at once instead of starting a pass that would
-                        // only break.
-                        loopOffsetDist = DeviceHelper.GetDistanceToSideMax(backoffsetpoints, curDirection, panelMaxX, panelMinX, panelMaxY, panelMinY);
-
-                        if (loopOffsetDist + backDist >= cutDistance)
-                        {
-                            if (loopOffsetDist + backDist <= cutDistance + 5e-5)
-                            {
-                                break;
-                            }
-                        }
-                        else if (loopOffsetDist + backDist < cutDistance && loopOffsetDist + backDist > 5e-5)
-                        {
-                            if (backDist < toolRadio)
-                            {
-                                break;
-                            }
-                            else if (loopOffsetDist < cutDistance * 0.5)
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            break;
-                        }
+                        // The stop rule is applied to the new ring at the top of the next pass,
+                        // before it is offset again.
                     }
                 }
 
@@ -537,7 +513,8 @@
             List<Vector3> loopoffsetpoints = backoffsetpoints;
             List<netToolLib.OperatePlaneFlags> dire = new List<netToolLib.OperatePlaneFlags>();
             dire.Add(handleParam.Direction);
-            double fadfa = toolDia * 0.5;
+            // Margin added to a ring's remaining distance to get the amount still to cut.
+            double ringMargin = toolDia * 0.5;
             Dictionary<netToolLib.OperatePlaneFlags, double> dicSide = new Dictionary<netToolLib.OperatePlaneFlags, double>();
             dicSide.Add(netToolLib.OperatePlaneFlags.Top, toolRadio);
             // Both offsets need at least two points, otherwise a CamException is thrown.
@@ -564,9 +541,9 @@
                     curDirection, panelMaxX, panelMinX, panelMaxY, panelMinY);
 
                 // Unlike the narrow routine, the amount left to cut is backDist plus half the
-                // diameter (fadfa), with no range tuple correction.
+                // diameter (ringMargin), with no range tuple correction.
                 double backDist = firstDistanceWide;
-                if (backDist + fadfa > 0D)
+                if (backDist + ringMargin > 0D)
                 {
                     int looptimeAfter = 100;
                     List<Vector3> nextoffsetpoints = new List<Vector3>();
@@ -575,37 +552,10 @@
                     while (looptimeAfter > 0 && loopoffsetpoints.Count > 2 && !isBreakLoop)
                     {
                         looptimeAfter--;
-                        double distt = cutDistance;
-                        bool isNeedBreak = false;
-
-                        // A full step is taken while the remaining amount is at least cutDistance;
-                        // with cutDistance 10 and fadfa 3, a backDist of 12 gives a step of 10.
+
+                        // Unlike the narrow routine, exactly one full step left still gives a ring.
                         backDist = DeviceHelper.GetDistanceToSideMax(loopoffsetpoints, curDirection, panelMaxX, panelMinX, panelMaxY, panelMinY);
-                        if (backDist + fadfa >= cutDistance)
-                        {
-                            distt = cutDistance;
-                        }
-                        else if (backDist + fadfa < cutDistance && backDist + fadfa > 5e-5)
-                        {
-                            // For a partial step the loop stops when backDist is under half a
-                            // step, otherwise the step equals backDist; with cutDistance 10 and
-                            // fadfa 3, a backDist of 6 gives a step of 6 and a backDist of 4 ends
-                            // the loop.
-                            if (backDist < cutDistance * 0.5)
-                            {
-                                isNeedBreak = true;
-                            }
-                            else
-                            {
-                                distt = backDist;
-                            }
-                        }
-                        else
-                        {
-                            isNeedBreak = true;
-                        }
-
-                        if (isNeedBreak)
+                        if (!TryGetRingStep(backDist, ringMargin, toolRadio, cutDistance, false, out double distt))
                         {
                             break;
                         }
@@ -679,29 +629,8 @@
                             break;
                         }
 
-                        // The stop rules are checked again on the new ring so that the loop ends
-                        // without starting a pass that would only break.
-                        backDist = DeviceHelper.GetDistanceToSideMax(loopoffsetpoints, curDirection, panelMaxX, panelMinX, panelMaxY, panelMinY);
-                        isNeedBreak = false;
-                        if (backDist + fadfa < cutDistance)
-                        {
-                            if (backDist + fadfa > 5e-5)
-                            {
-                                if (backDist < cutDistance * 0.5)
-                                {
-                                    isNeedBreak = true;
-                                }
-                            }
-                            else
-                            {
-                                isNeedBreak = true;
-                            }
-                        }
-
-                        if (isNeedBreak)
-                        {
-                            break;
-                        }
+                        // As in the narrow routine, the next pass applies the stop rule to the new
+                        // ring before it is offset again.
                     }
                 }
 
